A calibration block can only be unpacked whole. Someone who wants the stock limits back on a calibrated unit, or the stock temperature and fan settings, has to load an entire stock block, and that overwrites the coefficients tuned for that unit as well. Please make it possible to take only chosen parts of another block (coefficients, temperature and fan settings, limits) and keep the current values of the rest, with the packed block and its CRC valid afterwards. A bad source block or an empty choice should give a message and change nothing. Existing full loads must behave as before.

Today there are two ways from bytes to fields, and both are all or nothing. ArryToData assigns every value from vpeak_a at byte 6 to n12v_max at byte 60 once its checks pass, and ArryToDataNoCheck assigns the same values after checking only the length. Neither takes any argument that could narrow what gets written.

That hurts in one ordinary case. The product class copies a built-in 62-byte image into arry and calls ArryToData to start from known values. On a unit that has already been calibrated, the same step throws away its a and b pairs just to get the limits back. The only way round it is for the caller to save fields by hand and put them back, which means knowing the layout outside this class.

The layout already falls into three runs, and the unpacking code separates them with blank lines. Bytes 6 to 33 hold the a and b pairs and S1E_weight. Bytes 34 to 49 hold the temperature and fan values and S2E_weight. Bytes 50 to 61 hold rload_limit_max, vout_limit_min and the four 12 V bounds. I take those runs as the units of choice, because they are contiguous and a reader of the code already sees them. A choice per field would need some twenty-odd flags and would make half-copied pairs easy, such as a vpeak_a from one block with a vpeak_b from another.

The choice is a flags enum, CalcDspdGroups, so one call can ask for limits alone or for limits together with the temperature and fan run. All is the union of the three and is what the existing methods use. None exists so that zero has a name, but asking to load it is refused.

The offsets are the part I do not want to write a third time. The comment in ArryToDataNoCheck admits that a layout change has to be made in both unpacking methods and in UpDataToArry. If the new method carried its own copy of the reads, that would become three readers. So the assignments in ArryToData become the bodies of three small private methods, one per run, and ReadGroups calls those that are chosen. ArryToDataNoCheck then calls ReadGroups with All and loses its duplicate list, which leaves one place that reads each offset and one that writes it.

For the existing callers nothing moves. ArryToData still stores the verified CRC in crc, then reads all three runs in the same order from the same offsets, and returns null. ArryToDataNoCheck still takes crc from bytes 4 and 5 as they stand and reads every value. The import path that assigns arry from XML and calls ArryToData gets the same fields as before, and neither signature changes.

The new entry point, LoadGroups, takes the source block as an argument and does not expect it in arry. Reusing arry for the source would be closer to what callers do now, but then the object's own packed block is destroyed before the checks even run, and a rejected source would leave arry holding bad bytes. With a separate argument, CheckArry can vet the source for length, start mark and CRC first, and a refusal leaves both the fields and arry alone. Its messages come back unchanged.

After a partial load the fields no longer match any block that exists, so neither the source's CRC nor the old one is right for the mix. LoadGroups therefore finishes with UpDataToArry, which packs the fields, computes the CRC over byte 6 onward and copies the result into arry. Copying the source's CRC into crc, as a full load effectively does, would be wrong here in nearly every case.

That last step sets one more condition. arry is a public field, and the import path replaces it outright, so its length is not guaranteed. If it were shorter than 62 bytes, the final copy would throw after the fields had already changed. LoadGroups checks arry.Length against Size before touching anything and returns Calc数组长度错误 when it is off. That keeps the promise that a failed call changes nothing.

Take an object whose vpeak_b is 2900 and rload_limit_max is 300, and a valid source with 2840 at byte 8 and FA 00, which is 250 on a little-endian machine, at byte 50. Under the present code the source has to go into arry and through ArryToData, and the object ends with 2840 and 250. With LoadGroups and Limits it ends with 2900 and 250, and arry carries both values with a newly computed CRC. With All it ends with 2840 and 250, as a full load does.

For the empty choice, I considered letting it succeed quietly. It would then only repack the fields, which is what UpDataToArry is for, and a form with no box ticked would report success for doing nothing. Returning 参数组选择错误 is more honest. Bits outside the three runs get the same answer, since a stray cast value probably means the caller has confused this with some other set of flags.

The values that are kept come from the fields and not from arry. If someone has put new bytes into arry without unpacking them, those bytes are overwritten by the repack. That is the sensible reading for an editor that works on fields, but it can surprise, so the method's summary says it. Passing the object's own arry as the source is also safe, because every read is finished before UpDataToArry writes.

A test should load a valid source with each single group and confirm that only that run changes, and that CheckArry accepts arry afterwards. It should also feed a source with one flipped data byte, a source of 61 bytes and the choice None, and confirm that the message is not null and that the fields, crc and arry are as before. The float at byte 30 must follow the first group and the one at byte 46 the second, since those sit right at the boundaries. Comparing ArryToData with ArryToDataNoCheck on one valid block guards the shared reader.

One thing still has to be checked: whether the CRC stored in each built-in image actually verifies. LoadGroups refuses an image whose CRC does not match, just as ArryToData does, and I would rather keep that refusal than bypass the check for certain sources. Nothing calls the new method yet, so offering the choice on a form is separate work. The stored format stays as it is, because UpDataToArry itself needs no change.

@@ -3,14 +3,44 @@
  * mark and a CRC. UpDataToArry packs the fields into a scratch buffer, computes the CRC over bytes
  * 6 onward, stores it, and then copies the finished block into arry. ArryToData runs the same
  * length, mark and CRC checks as the static CheckArry before unpacking arry, returning a message
- * on the first failure and null on success. ArryToDataNoCheck checks only the length. Three preset
- * blocks give ready-made 62-byte images in the same layout.
+ * on the first failure and null on success. ArryToDataNoCheck checks only the length. LoadGroups
+ * takes only chosen groups of values from another block and repacks arry. Three preset blocks give
+ * ready-made 62-byte images in the same layout.
  */
 using System;
 using System.Text;
 
 namespace WindowsFormsDSP
 {
+    /// <summary>
+    /// Groups of values in the calibration block that CalcParaDspd.LoadGroups can take over
+    /// separately. Each group is one contiguous run of bytes.
+    /// </summary>
+    [Flags]
+    public enum CalcDspdGroups
+    {
+        /// <summary>
+        /// No group. LoadGroups refuses it.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Bytes 6..33: the a/b pairs and S1E_weight.
+        /// </summary>
+        Coefficients = 1,
+        /// <summary>
+        /// Bytes 34..49: the temperature and fan values and S2E_weight.
+        /// </summary>
+        TempFan = 2,
+        /// <summary>
+        /// Bytes 50..61: the load, output and 12 V limits.
+        /// </summary>
+        Limits = 4,
+        /// <summary>
+        /// Every value in the block.
+        /// </summary>
+        All = Coefficients | TempFan | Limits
+    }
+
     /// <summary>
     /// Calibration block, 62 bytes. Bytes 0..3 hold the start mark, 4..5 the CRC, and 6..61 the
     /// values in BitConverter byte order: Int16 fields, and the two weights as 4-byte floats at 30
@@ -127,7 +157,15 @@
                 return "Calc校验错误";
             }
             // The verified CRC is kept so crc matches the block just read.
-            this.crc = crcTemp;            
+            this.crc = crcTemp;
+            ReadGroups(arry, CalcDspdGroups.All);
+            return null;
+        }
+        /// <summary>
+        /// Unpacks the Coefficients group, bytes 6..33, from the given block.
+        /// </summary>
+        private void ReadCoefficients(Byte[] arry)
+        {
             this.vpeak_a = BitConverter.ToInt16(arry, 6);            
             this.vpeak_b = BitConverter.ToInt16(arry, 8);            
             this.ipeak_a = BitConverter.ToInt16(arry, 10);            
@@ -142,7 +180,12 @@
             this.z_b = BitConverter.ToInt16(arry, 28);            
             // Reads bytes 30..33 as a four-byte float, matching what UpDataToArry wrote there.
             this.S1E_weight = BitConverter.ToSingle(arry, 30);
-            
+        }
+        /// <summary>
+        /// Unpacks the TempFan group, bytes 34..49, from the given block.
+        /// </summary>
+        private void ReadTempFan(Byte[] arry)
+        {
             this.S22_temp_75 = BitConverter.ToInt16(arry, 34);
             this.S24_temp_80 = BitConverter.ToInt16(arry, 36);
             this.S26_temp_85 = BitConverter.ToInt16(arry, 38);
@@ -150,13 +193,67 @@
             this.S2A_fan_80 = BitConverter.ToInt16(arry, 42);            
             this.S2C_fan_hold = BitConverter.ToInt16(arry, 44);            
             this.S2E_weight = BitConverter.ToSingle(arry, 46);
-            
+        }
+        /// <summary>
+        /// Unpacks the Limits group, bytes 50..61, from the given block.
+        /// </summary>
+        private void ReadLimits(Byte[] arry)
+        {
             this.rload_limit_max = BitConverter.ToInt16(arry, 50);            
             this.vout_limit_min = BitConverter.ToInt16(arry, 52);            
             this.p12v_min = BitConverter.ToInt16(arry, 54);            
             this.p12v_max = BitConverter.ToInt16(arry, 56);            
             this.n12v_min = BitConverter.ToInt16(arry, 58);            
             this.n12v_max = BitConverter.ToInt16(arry, 60);           
+        }
+        /// <summary>
+        /// Unpacks the chosen groups from the given block. It checks nothing and leaves crc alone,
+        /// so callers do both themselves.
+        /// </summary>
+        private void ReadGroups(Byte[] source, CalcDspdGroups groups)
+        {
+            if ((groups & CalcDspdGroups.Coefficients) != 0)
+            {
+                ReadCoefficients(source);
+            }
+            if ((groups & CalcDspdGroups.TempFan) != 0)
+            {
+                ReadTempFan(source);
+            }
+            if ((groups & CalcDspdGroups.Limits) != 0)
+            {
+                ReadLimits(source);
+            }
+        }
+        /// <summary>
+        /// Takes only the chosen groups from another block and keeps the current field values of
+        /// the rest, then repacks arry with a new CRC. Bytes put into arry but not yet unpacked
+        /// are overwritten.
+        /// </summary>
+        /// <param name="source">Block in the same layout, for instance one of the presets</param>
+        /// <param name="groups">Groups to take over, at least one</param>
+        /// <returns>若字节数组有误则返回出错原因，若无误则返回null</returns>
+        public string LoadGroups(Byte[] source, CalcDspdGroups groups)
+        {
+            // Everything that can fail is checked first, so a refused call changes neither the
+            // fields nor arry.
+            if (groups == CalcDspdGroups.None || (groups & ~CalcDspdGroups.All) != 0)
+            {
+                return "参数组选择错误";
+            }
+            // arry is the target of the repacking below and may have been replaced from outside.
+            if (arry.Length != Size)
+            {
+                return "Calc数组长度错误";
+            }
+            string error = CheckArry(source);
+            if (error != null)
+            {
+                return error;
+            }
+            ReadGroups(source, groups);
+            // The mix of old and new values needs its own CRC, so the source's is not kept.
+            UpDataToArry();
             return null;
         }
         /// <summary>
@@ -171,38 +268,10 @@
             {
                 return "数组长度错误";
             }
-            // Fields are read in the same order and at the same offsets as in ArryToData, so a
-            // change to the layout must be made in both methods and in UpDataToArry.
+            // The values are read by the same group methods as in ArryToData, so a change to the
+            // layout must be made there and in UpDataToArry.
             this.crc = BitConverter.ToUInt16(arry, 4);
-            this.vpeak_a = BitConverter.ToInt16(arry, 6);
-            this.vpeak_b = BitConverter.ToInt16(arry, 8);
-            this.ipeak_a = BitConverter.ToInt16(arry, 10);
-            this.ipeak_b = BitConverter.ToInt16(arry, 12);
-            this.temp_a = BitConverter.ToInt16(arry, 14);
-            this.temp_b = BitConverter.ToInt16(arry, 16);
-            this.paux_a = BitConverter.ToInt16(arry, 18);
-            this.paux_b = BitConverter.ToInt16(arry, 20);
-            this.naux_a = BitConverter.ToInt16(arry, 22);
-            this.naux_b = BitConverter.ToInt16(arry, 24);
-            this.z_a = BitConverter.ToInt16(arry, 26);
-            this.z_b = BitConverter.ToInt16(arry, 28);
-            this.S1E_weight = BitConverter.ToSingle(arry, 30);
-
-           
-            this.S22_temp_75 = BitConverter.ToInt16(arry, 34);
-            this.S24_temp_80 = BitConverter.ToInt16(arry, 36);
-            this.S26_temp_85 = BitConverter.ToInt16(arry, 38);
-            this.S28_temp_hold = BitConverter.ToInt16(arry, 40);
-            this.S2A_fan_80 = BitConverter.ToInt16(arry, 42);
-            this.S2C_fan_hold = BitConverter.ToInt16(arry, 44);
-            this.S2E_weight = BitConverter.ToSingle(arry, 46);
-
-            this.rload_limit_max = BitConverter.ToInt16(arry, 50);
-            this.vout_limit_min = BitConverter.ToInt16(arry, 52);
-            this.p12v_min = BitConverter.ToInt16(arry, 54);
-            this.p12v_max = BitConverter.ToInt16(arry, 56);
-            this.n12v_min = BitConverter.ToInt16(arry, 58);
-            this.n12v_max = BitConverter.ToInt16(arry, 60);
+            ReadGroups(arry, CalcDspdGroups.All);
             return null;
         }
         #endregion
